A patient search currently leaves no trace of its own. When a user says that a search found nothing, was canceled or failed, support staff cannot tell these outcomes apart afterwards, nor see whether the call was started at all. Please make each search write to the standard .NET trace output when it starts and again when it ends, with failure, cancellation, a missing result and a normal result distinguishable. The trace must never contain search values, patient data or exception messages. What the completion handler receives must stay exactly as it is.

SearchPatients binds service.FindPatientPaging to a typed delegate and hands it to CallTaskAsync, and CreateArgs later packs results, ex, canceled and state into a FindPatientPagingCompletedEventArgs. Neither method records anything. Whatever happened is known only to the handler that receives the args, so unless that handler writes it down, a failed search and a search with no hits leave equally little behind.

These two methods are the right places for the diagnostics, because they hold the start and the end of the call. SearchPatients knows how many parameters go out, and CreateArgs has the exception, the cancel flag and the results together. I could instead wrap the delegate in an anonymous method that traces around the service call and measures its duration. However, CallTaskAsync receives the delegate itself and may probably look at its method, and the comment there says that the method group binding fixes which service method runs. I leave that binding alone.

For the output I use System.Diagnostics.Trace. It belongs to the framework, it distinguishes information, warning and error, and its listeners can be set up in the application configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. All messages share one prefix constant with the service method name, so that a reader can filter for them.

The main constraint is confidentiality. Search parameters for patients are likely to be names or birth dates, so I trace only their number. The result is reduced to row and table counts. For exceptions I write type names and leave out the message, because a service fault can quote the input that it rejected. That costs some detail, but the handler still gets the complete exception object. Since the call goes through a delegate, the exception may arrive wrapped, so I write the type of ex and also the type of its base exception.

Take a search with three parameters that returns a DataSet with two tables of 25 rows and 1 row. Today this code writes nothing for it. With the change, the trace holds "FindPatientPaging: starting, parameter count 3" and then "FindPatientPaging: completed with 26 rows in 2 tables". If instead a TargetInvocationException around a WebException arrives, the second message is an error that reads "FindPatientPaging: failed with System.Reflection.TargetInvocationException, base exception System.Net.WebException".

The order of the checks matters. An exception is examined first, so a call that carries both an exception and the cancel flag is traced as failed, which is the more useful fact. Cancellation comes next, and results is read only after both. The array may be null or empty, or its first element may not be a DataSet. Each of these cases gives a warning that the search completed without a DataSet, and none of them throws. A DataSet with zero rows is a normal completion with 0 rows, so an empty hit list is clearly separate from a missing result. The row count covers all tables, so a table with paging information would be included in it, and the table count next to it helps to read the number.

A null parameters array is traced as "null" and not as 0, and it is still passed on as before. The start message is written after the delegate is bound and before CallTaskAsync runs, so it is present even if CallTaskAsync itself throws. I do not measure durations: overlapping searches on one task object would need a start time per call, and nothing here carries one to CreateArgs. For the same reason, the messages of overlapping searches cannot be paired with certainty. Listeners can add timestamps if they are configured to do so.

A test can attach a TraceListener and pin down one message per outcome: failure, failure with canceled also set, cancellation, null results, an empty DataSet and a filled one. It should also put a recognisable text into an exception message and into a table cell, and check that neither appears in the trace. Finally, it should check that the returned args carry the same exception, cancel flag and state that went in, because CreateArgs still passes all four values to the constructor unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Client.ServiceTasks;
@@ -24,6 +25,11 @@
         private delegate DataSet FindPatientPagingDelegate(SearchParameter[] Parameters);
 
         /// <summary>
+        /// Start of every trace message of this task, so the messages can be filtered.
+        /// </summary>
+        private const string TracePrefix = "FindPatientPaging: ";
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="ctrl">Reference to control</param>
@@ -45,9 +51,45 @@
         /// <returns></returns>
         protected override FindPatientPagingCompletedEventArgs CreateArgs(object[] results, Exception ex, bool canceled, Object state)
         {
+            TraceOutcome(results, ex, canceled);
             // Results, error, cancel flag and state are passed through unchanged into the
             // completion args for FindPatientPaging.
             return new FindPatientPagingCompletedEventArgs(results, ex, canceled, state);
+        }
+
+        /// <summary>
+        /// Traces how a search ended. Only counts and exception types are written, because
+        /// patient data must not get into the trace and exception messages may quote it.
+        /// </summary>
+        private static void TraceOutcome(object[] results, Exception ex, bool canceled)
+        {
+            if (ex != null)
+            {
+                Trace.TraceError(TracePrefix + "failed with {0}, base exception {1}",
+                    ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
+                return;
+            }
+
+            if (canceled)
+            {
+                Trace.TraceInformation(TracePrefix + "canceled");
+                return;
+            }
+
+            DataSet data = results != null && results.Length > 0 ? results[0] as DataSet : null;
+            if (data == null)
+            {
+                Trace.TraceWarning(TracePrefix + "completed without a DataSet");
+                return;
+            }
+
+            int rows = 0;
+            foreach (DataTable table in data.Tables)
+            {
+                rows += table.Rows.Count;
+            }
+            Trace.TraceInformation(TracePrefix + "completed with {0} rows in {1} tables",
+                rows, data.Tables.Count);
         }
 
         /// <summary>
@@ -60,6 +102,9 @@
             // Binding the method group to the typed delegate fixes which service method runs and
             // what argument it takes.
             FindPatientPagingDelegate temp = service.FindPatientPaging;
+            // Only the number of parameters is traced, since their values can identify a patient.
+            Trace.TraceInformation(TracePrefix + "starting, parameter count {0}",
+                parameters == null ? "null" : parameters.Length.ToString());
             // Starts the call with the parameters array; the outcome comes back as the args built
             // by CreateArgs.
             CallTaskAsync(service, temp, new object[] { parameters });
